The conditional-request cache does not fully respect what the server says in Cache-Control. A reply marked "no-store" is kept as long as it has an ETag, and so is one whose "no-cache" is written in another letter case, such as "No-Cache". Neither should be kept, for GET or for POST: the body should still be returned, but the next identical request should not be answered from that reply. Replies stored today under other Cache-Control values should still be stored, and a missing header should still mean the reply is not kept.

When a cache is passed in, both Get and Post read the Cache-Control header of a successful reply and use it to decide whether the ETag is picked up. A null header, or one for which Contains("no-cache") is true, leaves eTag null; anything else takes the ETag header. According to the comment at the top, a new response is stored only when it has both an acceptable Cache-Control header and an ETag, so this one condition decides what enters the cache.

The condition is too narrow in two ways. String.Contains with a single argument is an ordinal, case-sensitive search, whereas Cache-Control directive names are case-insensitive in HTTP. And "no-store", the directive that most directly says a reply must not be kept, is never looked for. The top comment describes the same gap, since it mentions only "no-cache".

Take a reply with an ETag and the header "No-Cache". Today the null test is false and Contains("no-cache") is false too, because the capitals differ, so the else branch reads the ETag and the reply qualifies for storing. The header "max-age=60, no-store" goes the same way. Under the new rule the first matches "no-cache" with case ignored, the second matches "no-store", and in both cases eTag becomes null. A plain "max-age=60" contains neither word, so its ETag is still read, and "no-cache, must-revalidate" is refused before and after.

The condition stands twice, word for word, in Get and Post. Widening it in place would mean two longer copies that have to stay in step, and this is exactly the sort of rule where one copy gets corrected and the other forgotten. I prefer to put the decision in one small private method that takes the header value and answers whether the reply may be kept. Each request method then assigns eTag in a single statement, either from the ETag header or as null. Reading the headers stays where it is, inside the check for a non-null cache, so a request made without a cache is not touched at all.

I also consider splitting the header on commas and comparing whole directive names. That is stricter, but it has to cope with forms such as no-cache="Set-Cookie" and with commas inside quoted values, and a slip there could start storing replies that are refused today. A case-insensitive substring search refuses everything the present test refuses and only adds to it. Its weakness is a chance match inside some extension directive, and the price of that is one full fetch the next time, not a wrong result. OrdinalIgnoreCase is the right comparison because these are protocol tokens, and the server's culture settings should have no say in how they match.

The body itself is unaffected. In Post the Response is still built from eTag and GetContent(webResponse), and a null tag there is already an ordinary outcome. What a caller can notice is that a reply with one of these headers is no longer held, so repeating the request brings the whole body again instead of a 304, and a ProcessedObject attached to that Response does not come back later. The search provider passes its configured ResponseCache to Get for select queries, so that is where it shows; its call to Post passes null and sees no difference.

An entry stored earlier for the same key is a separate matter. If a later reply for that key says "no-store", I only decline to keep the new reply and do not go looking for the older one. That one was accepted under its own headers, and the server still has to confirm its ETag with a 304 before it is used.

Tests should pin the decision for both GET and POST, with an ETag present each time: "No-Cache", "no-store", "NO-STORE" and "max-age=60, no-store" are not kept, "max-age=60" is, and a missing header is not. Each case should also check that the body comes back, and that the following identical request carries If-None-Match only where the reply was kept. The comments naming "no-cache" as the only obstacle have to change along with the rule.

@@ -3,8 +3,9 @@
  * conditional-request cache. When a ResponseCache is given, a stored Response for the same key has
  * its ETag sent as If-None-Match. A 304 reply then returns that stored Response object itself, so
  * a ProcessedObject the caller attached earlier comes back with it. New responses are stored only
- * when the server sends both a Cache-Control header without "no-cache" and an ETag. ResponseCache
- * keeps entries in the ASP.NET runtime cache under a per-instance key prefix.
+ * when the server sends both an ETag and a Cache-Control header with neither "no-cache" nor
+ * "no-store" in it, in any letter case. ResponseCache keeps entries in the ASP.NET runtime cache
+ * under a per-instance key prefix.
  */
 using System;
 using System.IO;
@@ -59,16 +60,9 @@
                         string cacheControl = webResponse.Headers[HttpResponseHeader.CacheControl];
 
                         // For example, "Cache-Control: max-age=60" with an ETag is cached, while a
-                        // missing header or "no-cache, must-revalidate" leaves eTag null, and the
-                        // body is returned without being stored.
-                        if (cacheControl == null || cacheControl.Contains("no-cache"))
-                        {
-                            eTag = null;
-                        }
-                        else
-                        {
-                            eTag = webResponse.Headers[HttpResponseHeader.ETag];
-                        }
+                        // missing header, "No-Cache, must-revalidate" or "max-age=60, no-store"
+                        // leaves eTag null, and the body is returned without being stored.
+                        eTag = AllowsStoring(cacheControl) ? webResponse.Headers[HttpResponseHeader.ETag] : null;
                     }
 
                     // The body must be read here, before the using block disposes the response.
@@ -151,14 +145,7 @@
                     {
                         string cacheControl = webResponse.Headers[HttpResponseHeader.CacheControl];
 
-                        if (cacheControl == null || cacheControl.Contains("no-cache"))
-                        {
-                            eTag = null;
-                        }
-                        else
-                        {
-                            eTag = webResponse.Headers[HttpResponseHeader.ETag];
-                        }
+                        eTag = AllowsStoring(cacheControl) ? webResponse.Headers[HttpResponseHeader.ETag] : null;
                     }
 
                     response = new Response(eTag, GetContent(webResponse));
@@ -241,6 +228,23 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Tells whether a Cache-Control value lets the reply be kept. Directive names match in any
+        /// letter case, and a missing header counts as a refusal.
+        /// </summary>
+        private static bool AllowsStoring(string cacheControl)
+        {
+            if (cacheControl == null)
+            {
+                return false;
+            }
+
+            // A substring search is enough here, since a chance match inside another directive
+            // only costs a full fetch the next time.
+            return cacheControl.IndexOf("no-cache", StringComparison.OrdinalIgnoreCase) < 0
+                && cacheControl.IndexOf("no-store", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         #region Nested Classes
